ACD_RequestHelp checks the keys that tie a call's facts together only against Guid.Empty. A device or queue fact linked to the wrong interaction, or a device fact linked to the wrong queue entry, still passes, although reports depend on those links.

The test should fail when the customer, queue, device and merged device facts of one call disagree about their interaction, when the two calls share one, when queue 3001 has more than one entry, or when device 2001 points at a different queue entry. The merged queue link message for 2001 should also stop stating the opposite of its check.

The weakness is in how the test treats the Guid keys. For customer, device and merged device facts it asserts that InteractionKey is not Guid.Empty, and the comment beside the first customer check admits that the key's value is copied into output and so cannot fail the value comparison. That leaves the emptiness check as the only real test of the key. A key can be filled in and still be wrong, and wrong is the more interesting failure, because these keys are what join the separate facts of one call.

Take the first call as an example. Suppose its customer fact has InteractionKey K1, while the device fact for 2002 carries another non-empty value, K2. Under the present lines K1 != Guid.Empty holds, K2 != Guid.Empty holds, and the empty QueueInteractionKey is also as expected, so these checks are all satisfied. With the new lines, K1 is kept in firstInteractionKey and compared with device2002.InteractionKey. The comparison of K1 with K2 fails, and its message says that the key for device 2002 differs from the one in CustomerFacts.

The second call has the same gap for queues. If the single entry of queue 3001 has QueueInteractionKey Q1 and device 2001 carries Q2, the present check only establishes that Q2 is not empty, so the device fact passes although it refers to a queue fact that does not belong to the call. With the new lines Q1 is held in queueInteractionKey, and the comparison with Q2 fails for the device fact. The merged fact gets the same comparison, so a key that is lost or swapped during merging is caught as well.

The comment above the merged check for 2001 shows that this was already the intention. It says that the merged fact must keep the same non-empty queue link as the per-leg fact, but the assertion under it proves only the non-empty half. Comparing both the per-leg fact and the merged fact with queueInteractionKey makes the whole sentence true, because two values that equal the same key also equal each other.

I use the customer fact as the reference for InteractionKey. It is a single object per call, it is read before the device facts, and its key is already checked against Guid.Empty, so a matching key cannot be an empty one. The interaction fact might look like the more natural source, but nothing in the lines I am working on establishes that its identifier has the same meaning or type as InteractionKey, so building on it would be a guess. I also leave DeviceInteractionKey without a comparison between the per-leg and merged facts, since merging may well assign a new one.

The first key has to be stored in a local variable, because cFact is reassigned from stats.CustomerFacts for the second call. I declare it with var, directly after cFact is obtained, so it takes whatever type the property has. The second key is stored in the same way, just after the second ToDictionary call. At that point both keys are available, which makes it the right place to assert that they differ.

That inequality matters for more than neatness. If the second result somehow reused the interaction of the first, every fact of the second call could agree with every other fact of that call, and the equality checks alone would pass. With K1 stored for the first call and K1 returned again for the second, the present emptiness check is satisfied twice, while the new Assert.AreNotEqual fails. The two results probably come from separate call records, so distinct keys are the reasonable expectation.

For the queue I need one unambiguous key. The present lines expect exactly one queue, 3001, but the comment there speaks of each entry in its inner dictionary, and nothing next to it limits how many entries that dictionary has. So I assert a count of 1 first and only then take ElementAt(0), which is safe because the count has just been established. Without the count, a second entry would make it a matter of enumeration order which key the device facts are compared with. The same place checks that the queue fact belongs to the second interaction.

Another way would be to put the reference keys into output instead of the copied ones and let AssertMock and AssertFacts find the mismatch. I prefer separate assertions. The expectation objects keep the content they have now, the result does not depend on how those helpers treat Guid values, and a failure names the broken link directly instead of reporting a general difference in properties.

The first call has no queue, and the present lines already require an empty QueueInteractionKey for device 2002 both per leg and merged. That is an exact value, so nothing stronger is needed there, and only the interaction comparison joins it. For device 2001 both links are compared. The existing checks against Guid.Empty all stay, because they give a clearer message when a key was never set at all.

While working on the merged queue link for 2001 I also correct its message. The condition is != Guid.Empty, but the text says == Guid.Empty, so a failure would currently describe the opposite of what was required. The condition itself does not change. I pass the expected value first in the new assertions, because NUnit labels the first argument as expected in its output, and mixing up two Guids in a failure report would be easy.

All of this rests on the statistics code filling InteractionKey and QueueInteractionKey as real references between facts. The names and the existing comments strongly suggest that it does, but it still has to be confirmed by running the test. If one of the comparisons fails, the linking code is the first place to look, and the expectation should not simply be relaxed. No fixture data or literal changes, so the timestamps, counts and durations expected today are not affected by any of this.

@@ -89,6 +89,10 @@
             props = null;
 
             var cFact = stats.CustomerFacts;
+            // Kept for the rest of the test, because cFact is reused for the second call. Every
+            // device fact of the first call has to carry this key, and the second call must have
+            // a different one.
+            var firstInteractionKey = cFact.InteractionKey;
             props = cFact.ToDictionary();
             // The key is checked against Guid.Empty on its own because its value is copied into
             // output below and so cannot fail the value comparison.
@@ -161,6 +165,12 @@
                     // QueueInteractionKey must stay empty because this leg never went through a
                     // queue; in the second call, device 2001 expects it filled.
                     Assert.IsTrue(device2002.QueueInteractionKey == Guid.Empty, $"dFact.QueueInteractionKey == Guid.Empty");
+                    // The keys in output are copied from the fact itself, so a link to a wrong
+                    // interaction can only be found by comparing with the customer fact's key.
+                    Assert.AreEqual(
+                        firstInteractionKey,
+                        device2002.InteractionKey,
+                        $"[{methodTest}] DeviceFacts {devicesFacts.Key} InteractionKey differs from CustomerFacts");
 
                     output = new ExpandoObject();
                     output.DeviceInteractionKey = device2002.DeviceInteractionKey;
@@ -207,6 +217,11 @@
                     Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, $"dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(mergedDeviceFact.QueueInteractionKey == Guid.Empty, $"dFact.QueueInteractionKey == Guid.Empty");
+                    // Merging the legs must not detach the device from the first interaction.
+                    Assert.AreEqual(
+                        firstInteractionKey,
+                        mergedDeviceFact.InteractionKey,
+                        $"[{methodTest}] MergedDeviceFacts {mergedDeviceFact.DeviceID} InteractionKey differs from CustomerFacts");
 
                     output = new ExpandoObject();
                     output.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
@@ -277,6 +292,14 @@
 
             cFact = stats.CustomerFacts;
             props = cFact.ToDictionary();
+            // The queue and device facts of the second call are compared with this key. It must
+            // differ from the first call's key, otherwise both calls would be reported as one
+            // interaction.
+            var secondInteractionKey = cFact.InteractionKey;
+            Assert.AreNotEqual(
+                firstInteractionKey,
+                secondInteractionKey,
+                $"[{methodTest}] Both calls have the same InteractionKey");
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty,
                             "cFact.InteractionKey != Guid.Empty");
             Assert.IsTrue(props.Count == 13,
@@ -320,6 +343,20 @@
             // Exactly one queue, 3001, is expected, and each entry in its inner dictionary is
             // checked against the expectation built below.
             Assert.IsTrue(queueStates.ContainsKey("3001"), $"AllQueueFacts.ContainsKey(3001)");
+            // The call is offered to the queue once, so a single entry is expected. This also
+            // makes ElementAt(0) below pick the only candidate.
+            Assert.AreEqual(
+                1,
+                queueStates["3001"].Count,
+                "AllQueueFacts[3001].Count");
+            QueueFacts linkedQueueFact = queueStates["3001"].Values.ElementAt(0);
+            Assert.AreEqual(
+                secondInteractionKey,
+                linkedQueueFact.InteractionKey,
+                $"[{methodTest}] QueueFacts 3001 InteractionKey differs from CustomerFacts");
+            // Device 2001 was reached through this queue entry, so its per-leg and merged facts
+            // have to refer to exactly this key.
+            var queueInteractionKey = linkedQueueFact.QueueInteractionKey;
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> queueFacts in queueStates)
             {
                 if (queueFacts.Key == "3001")
@@ -396,6 +433,16 @@
                     // Unlike 2002 in the first call, 2001's QueueInteractionKey is expected
                     // non-empty, since this call reached 2001 through queue 3001.
                     Assert.IsTrue(device2001.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey != Guid.Empty");
+                    // Non-empty keys are not enough: they have to lead to this call's customer
+                    // fact and to the entry of queue 3001.
+                    Assert.AreEqual(
+                        secondInteractionKey,
+                        device2001.InteractionKey,
+                        $"[{methodTest}] DeviceFacts {devicesFacts.Key} InteractionKey differs from CustomerFacts");
+                    Assert.AreEqual(
+                        queueInteractionKey,
+                        device2001.QueueInteractionKey,
+                        $"[{methodTest}] DeviceFacts {devicesFacts.Key} QueueInteractionKey differs from QueueFacts");
 
                     output = new ExpandoObject();
                     output.DeviceInteractionKey = device2001.DeviceInteractionKey;
@@ -449,7 +496,15 @@
                     Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, $"dFact.InteractionKey != Guid.Empty");
                     // The merged fact must keep the same non-empty queue link as the per-leg fact
                     // for 2001.
-                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey == Guid.Empty");
+                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, $"dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.AreEqual(
+                        secondInteractionKey,
+                        mergedDeviceFact.InteractionKey,
+                        $"[{methodTest}] MergedDeviceFacts {mergedDeviceFact.DeviceID} InteractionKey differs from CustomerFacts");
+                    Assert.AreEqual(
+                        queueInteractionKey,
+                        mergedDeviceFact.QueueInteractionKey,
+                        $"[{methodTest}] MergedDeviceFacts {mergedDeviceFact.DeviceID} QueueInteractionKey differs from QueueFacts");
 
                     output = new ExpandoObject();
                     output.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
